The starting values for the SparkSwitch PRO settings are only used once, when the device object is created. After a user has changed the telemetry system, output, RPM factor, alarm thresholds or sensor addresses, or different values have come in from the device, nothing here can say what the defaults were or put them back. I want the target to offer a restore of the defaults, either for everything or separately for the general settings, the alarms and the sensor addresses. It should report how many settings it changed. Hardware ID and firmware version must never be touched, and starting values stay as they are.

The constructor fills values with a list of CValue entries, each made from an address and a number. For TeleSys, VOutType, OutType, RPMFactor, the five alarms and the five sensor addresses, that number is in effect the default. It is handed to the CValue and not kept anywhere else in those lines. As soon as the entry takes another value, the default survives only as a literal in the constructor, where no running code can ask for it.

That matters for this device because the settings belong together. Five sensor addresses start out as 5, 13, 8, 14 and 2, all different, and five alarms start at 0. Someone who has moved several sliders and wants a clean start has to know those numbers and enter them one at a time. The panel cannot help, because the target gives it nothing to call.

The cause is that the constructor does two jobs with one literal: it states the default and it creates the live entry. I want the same line to do both jobs in a way that lets the default outlive the construction. So the first decision is where the default is remembered, and the second is what a restore does with it.

The tempting shortcut is a second table of defaults next to the constructor, or a restore method with fourteen SetValue calls. Either one repeats every number, and sooner or later a default gets altered in one place and not in the other. I prefer a small helper, CreateSetting, which records address, group and value and returns the CValue for the array. Each number then still stands exactly once, in the place where a maintainer already looks for it.

Another idea is to read the default back from the CValue. The constructor lines show only that it takes an address and a number; whether it keeps its starting value I would have to check, and changing it would probably affect other targets. Keeping the record in this class avoids leaning on that. The private SettingDefault type is just three readonly fields, and the list is an instance field, so its initializer has run before the constructor body starts adding to it.

HwID and FwVersion need separate treatment. Both start at -1, which looks like a marker for not yet known and is certainly not a setting. Writing -1 to either during a restore would be wrong, and it could well look like a reported value further down the line. They therefore stay plain CValue entries and never enter the list. That is safer than a filter in the restore method, because an entry has to be declared as a setting before it can be restored at all.

I split the settings into three groups, following the blank lines already in the array: General for telemetry system, output and RPM factor, Alarms for the thresholds, SensorAddresses for the addresses. A user who has made a mess of the addresses should not lose carefully chosen alarm limits in order to repair them. The version of RestoreDefaults without an argument goes through the three groups in the order of the array, so a full restore is simply the sum of the partial ones.

Within a group, the restore compares GetValue with the recorded default and calls SetValue only where they differ. Both calls are already used this way for OutType, so the restore relies on the same route as the existing accessors. Skipping equal entries keeps the number of writes down, and it gives the return value a clear meaning: the number of settings that were really changed. Zero tells a caller that the group was already at its defaults, so I see no need for a separate query method yet.

Take a target where the user has set VoltageAlarm to 120 and left the other four alarms at 0. With the present lines, 120 stays until somebody writes 0 by hand. With the new ones, RestoreDefaults(SettingGroup.Alarms) finds one difference, calls SetValue for VoltageAlarm with 0 and returns 1. A second call finds nothing to do and returns 0.

A wider example is OutType at 0, RPMFactor at x0_5, which is stored as 1, and VoltageAddress at 3. The argument-free restore writes 15 to OutType, then 0 to RPMFactor because x1_0 is stored as 0, then 5 to VoltageAddress, and returns 3. The odd order of the RPM codes does no harm here, since the recorded number is the stored code itself and never a multiplier. Restoring only the sensor addresses in the same state would write just the 5 and return 1.

One limit deserves a sentence in the doc comment. The comparison uses the values held by the target. Before the device's own settings have been read, those are the starting values, so a restore finds no difference and writes nothing, even if the device holds something else. Writing all fourteen entries regardless would get around that, but it sends writes with no reason in the normal case and makes the count meaningless. I would rather tell callers to restore after the values have been read.

Existing behaviour should not move. The array keeps its order, its addresses and its numbers, because CreateSetting passes the same address and value to the same CValue constructor. The Address, TeleSys and RPMFactor codes keep their values, so nothing stored or sent gets a new meaning. The panel already switches OutType between 0 and 15 through SetOutType and tests GetOutType against 0, and those accessors keep their bodies; only their comment now says that 15 is the default in the General group.

What remains to be checked outside this class is the screen. Controls that are bound to an address probably follow a SetValue, but the output type is handled through its own accessors, so a panel offering a restore button may have to refresh that part itself. I leave the button out, because its place and wording belong to the panel. I also want to confirm that a run of SetValue calls in quick succession is fine for the serial side, as a full restore can make up to fourteen of them.

A test should pin down three things. A fresh target returns 0 from a full restore and shows the same starting values as today. After one entry in each group is changed, restoring Alarms puts back only the alarm and returns 1, while the following full restore returns 2. And with HwID and FwVersion set to some reported numbers, a full restore leaves both as they are. The last one guards the line between identity and settings, which is the part a later addition to the array could most easily get wrong.

@@ -3,11 +3,13 @@
  * and configures terminal switching with command 102, a count of 20 and a pause of 50. The target
  * holds defaults for telemetry system, output, RPM factor, alarm thresholds and telemetry sensor
  * addresses. Received values share the OnValueChanged path, where the firmware value is repacked
- * before base handling.
+ * before base handling. The defaults are remembered per setting, so that they can be restored
+ * later, either all of them or one group at a time.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 namespace TorbeTec
 {
@@ -38,8 +40,10 @@
 
 		public enum Address
 		{
+			// Reported by the device; these two have no default to restore.
 			HwID = 1,
 			FwVersion = 100,
+			// Settings, each with a default and a SettingGroup.
 			TeleSys = 2,
 			VOutType = 3,
 			OutType = 4,
@@ -56,6 +60,16 @@
 			TemperatureAddress = 15
 		}
 
+		/// <summary>
+		/// The parts of the configuration that can be set back to their defaults separately.
+		/// </summary>
+		public enum SettingGroup
+		{
+			General,
+			Alarms,
+			SensorAddresses
+		}
+
 		public enum TeleSys
 		{
 			MLink = 1,
@@ -82,6 +96,26 @@
 			x2_0 = 2
 		}
 
+		/// <summary>
+		/// Remembers the default of one setting after its entry has taken another value.
+		/// </summary>
+		private class SettingDefault
+		{
+			public readonly int Address;
+			public readonly SettingGroup Group;
+			public readonly int Value;
+
+			public SettingDefault(int address, SettingGroup group, int value)
+			{
+				Address = address;
+				Group = group;
+				Value = value;
+			}
+		}
+
+		// Filled by CreateSetting while the constructor builds the values, in the same order.
+		private readonly List<SettingDefault> settingDefaults = new List<SettingDefault>();
+
 		public Tg_SparkSwitchPro(Terminal MainWindow, bool demo_mode, SerialPortInterface spi) 
 			: base(MainWindow, demo_mode, HwID, Info)
 		{
@@ -89,22 +123,23 @@
 			{
 				new CValue((int)Address.HwID, -1),
 				new CValue((int)Address.FwVersion, -1),
-				new CValue((int)Address.TeleSys, (int)TeleSys.P2Bus),
-				new CValue((int)Address.VOutType, (int)VOutType.Regulated),
-				new CValue((int)Address.OutType, 15),
-				new CValue((int)Address.RPMFactor, (int)RPMFactor.x1_0),
-
-				new CValue((int)Address.VoltageAlarm, 0),
-				new CValue((int)Address.CurrentAlarm, 0),
-				new CValue((int)Address.CapacityAlarm, 0),
-				new CValue((int)Address.RPMAlarm, 0),
-				new CValue((int)Address.TemperatureAlarm, 0),
-
-				new CValue((int)Address.VoltageAddress, 5),
-				new CValue((int)Address.CurrentAddress, 13),
-				new CValue((int)Address.CapacityAddress, 8),
-				new CValue((int)Address.RPMAddress, 14),
-				new CValue((int)Address.TemperatureAddress, 2),
+				// The numbers below are both the starting values and the defaults to restore.
+				CreateSetting(Address.TeleSys, SettingGroup.General, (int)TeleSys.P2Bus),
+				CreateSetting(Address.VOutType, SettingGroup.General, (int)VOutType.Regulated),
+				CreateSetting(Address.OutType, SettingGroup.General, 15),
+				CreateSetting(Address.RPMFactor, SettingGroup.General, (int)RPMFactor.x1_0),
+
+				CreateSetting(Address.VoltageAlarm, SettingGroup.Alarms, 0),
+				CreateSetting(Address.CurrentAlarm, SettingGroup.Alarms, 0),
+				CreateSetting(Address.CapacityAlarm, SettingGroup.Alarms, 0),
+				CreateSetting(Address.RPMAlarm, SettingGroup.Alarms, 0),
+				CreateSetting(Address.TemperatureAlarm, SettingGroup.Alarms, 0),
+
+				CreateSetting(Address.VoltageAddress, SettingGroup.SensorAddresses, 5),
+				CreateSetting(Address.CurrentAddress, SettingGroup.SensorAddresses, 13),
+				CreateSetting(Address.CapacityAddress, SettingGroup.SensorAddresses, 8),
+				CreateSetting(Address.RPMAddress, SettingGroup.SensorAddresses, 14),
+				CreateSetting(Address.TemperatureAddress, SettingGroup.SensorAddresses, 2),
 
 			};
 			ConnInterface = new Tg_SparkSwitchPro_Interface(this, spi);
@@ -116,6 +151,35 @@
 		public override Control CreateMainPanel()
 		{
 			return new SparkSwitchPRO(MainWindow, this);
+		}
+
+		/// <summary>
+		/// Sets every setting back to its default and returns how many were changed.
+		/// </summary>
+		public int RestoreDefaults()
+		{
+			return RestoreDefaults(SettingGroup.General)
+				+ RestoreDefaults(SettingGroup.Alarms)
+				+ RestoreDefaults(SettingGroup.SensorAddresses);
+		}
+
+		/// <summary>
+		/// Sets the settings of one group back to their defaults and returns how many were changed.
+		/// Settings that already hold their default are not written again, so call this only after
+		/// the values have been read from the device.
+		/// </summary>
+		public int RestoreDefaults(SettingGroup group)
+		{
+			int restored = 0;
+			foreach (SettingDefault setting in settingDefaults)
+			{
+				if (setting.Group == group && GetValue(setting.Address) != setting.Value)
+				{
+					SetValue(setting.Address, setting.Value);
+					restored++;
+				}
+			}
+			return restored;
 		}
 
 		public override void OnValueChanged(int address, int value)
@@ -145,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Typed accessors for the OutType entry, which starts at 15.
+		/// Typed accessors for the OutType entry, which starts at 15. That is also its default
+		/// when the General group is restored.
 		/// </summary>
 		public int GetOutType()
 		{
@@ -155,6 +220,15 @@
 		public void SetOutType(int value)
 		{
 			SetValue((int)Address.OutType, value);
+		}
+
+		/// <summary>
+		/// Records the default of a setting and returns the entry that starts with it.
+		/// </summary>
+		private CValue CreateSetting(Address address, SettingGroup group, int value)
+		{
+			settingDefaults.Add(new SettingDefault((int)address, group, value));
+			return new CValue((int)address, value);
 		}
 	}
 }
